The synced clock can say when the current day began, but not how long is left until the date changes. Daily content turns over with that date, so any screen that wants a countdown has to work out the next midnight itself. We want the clock to give the whole seconds left in the current day, never showing zero while the old date still holds. The start of a day and of the following day should also be available for any given time. The current day's start should stay correct when it is read right around midnight.

The clock keeps a date synced to a given one and derives everything else from NowDate. For day boundaries it offers only NowDayStart, which looks backwards. Nothing looks forward to the next midnight, although the program cares about that moment: GameLogin decides isNextDay by comparing XDate.NowDate.Date with the last login date, and UserGachaModel checks whether a draw happened on the current date. A countdown to that turnover belongs beside the clock, so that it agrees with the same synced time and not with the device's own date.

NowDayStart in its present form is a poor base for this. It reads NowDate three times, for the year, the month and the day, then formats them as month/day/year and parses the string back. The clock keeps running between those reads. If the synced time is a hair before midnight on 2027/01/31, year and month can come back as 2027 and 1 while day is read after the turnover and comes back as 1. The string is then "01/01/2027 00:00:00", at least thirty days away from both plausible answers. The window is tiny, but a countdown is watched precisely around midnight, so I don't want to build on it.

So I want one function that takes a time and returns the start of its day, with NowDayStart passing it a single NowDate reading. GetDayStart builds the value straight from year, month and day, which makes the string round trip pointless. I could use the Date property of the given time, but that carries over its kind, whereas parsing a string without zone information gives an unspecified kind. Constructing the DateTime from three numbers also gives an unspecified kind, so NowDayStart returns the same sort of value as it does today.

GetNextDayStart is that day start plus one day. Going through AddDays lets DateTime handle the ends of months and years: 2026/12/31 18:00:00 gives 2027/01/01 00:00:00. A time that is exactly midnight counts as belonging to the day it opens, so its next day start is a full day later. The only input that fails is a time on the last day DateTime can represent, where AddDays throws; that is reasonable, since there is no next day to return.

NowDayRemainingSeconds must take one reading of NowDate and use it for both the boundary and the subtraction. With two readings, a turnover in between could pair one day's boundary with another day's time and give a result that is negative or above a day. With one reading, the difference is always more than zero and at most 24 hours, so the int cast is safe.

Rounding needs a decision. Truncating would show 0 during the last fraction of a second, while isNextDay could still be false, and a screen that refreshes at 0 would do so too early. I round up instead, so half a second before midnight gives 1 and midnight itself gives 86400. I do this on ticks and not with Math.Ceiling over TotalSeconds, because TotalSeconds is a double, and on some runtimes a whole number of seconds may come out slightly too high and be pushed up by one.

Take a clock initialised with 2026/12/01 10:00:00. Today NowDayStart gives 2026/12/01 00:00:00 and there is no way to ask for the time left. Afterwards NowDayStart gives the same value, and NowDayRemainingSeconds gives 50400 during the first second and then counts down. The count is plain clock arithmetic on the synced time, so a daylight saving shift in the device's zone isn't treated specially.

Tests should pin the two functions that take a time, since they don't depend on a running clock: a mid-day time, an exact midnight, the last day of a month and the last day of a year. For the running property, a test should initialise the clock to a known time and allow a small range below the expected count, and also check that a start at midnight never gives more than 86400. NowDayStart deserves one check that it still returns midnight of the initialised date. The turnover between separate readings can't be forced reliably from a test, so that part rests on there being only one reading.

@@ -2,6 +2,7 @@
  * Keeps a clock synced to a given time. Init records a date string and the local time, and NowDate
  * adds the local time elapsed since then to that date. The other Now properties, the comparisons
  * and the day start all derive from NowDate, which parses the stored string again on each read.
+ * GetDayStart and GetNextDayStart give the day boundaries of any time, not only of the current one.
  */
 using System;
 
@@ -45,6 +46,21 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds left until the date changes, from 86400 at midnight down to 1. A started
+    /// second counts in full, so this is never 0 while the old date still holds.
+    /// </summary>
+    public static int NowDayRemainingSeconds
+    {
+        get
+        {
+            // One reading serves both ends, so a date change in between cannot mix two days.
+            DateTime now = NowDate;
+            long ticks = (GetNextDayStart(now) - now).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+    }
+
     public static int NowWeek
     {
         get
@@ -84,6 +100,22 @@
         return DateTime.Parse(targetTime);
     }
 
+    /// <summary>
+    /// The midnight that opens the day of the given time. The result has an unspecified kind.
+    /// </summary>
+    public static DateTime GetDayStart(DateTime targetTime)
+    {
+        return new DateTime(targetTime.Year, targetTime.Month, targetTime.Day);
+    }
+
+    /// <summary>
+    /// The midnight that ends the day of the given time. For a midnight it is one full day later.
+    /// </summary>
+    public static DateTime GetNextDayStart(DateTime targetTime)
+    {
+        return GetDayStart(targetTime).AddDays(1);
+    }
+
     static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
     public static int GetUnixTime(string targetTime)
     {
@@ -99,18 +131,14 @@
     }
 
 
+    /// <summary>
+    /// The midnight that opens the current day, taken from a single reading of NowDate.
+    /// </summary>
     public static DateTime NowDayStart
     {
         get
         {
-            int year = NowDate.Year;
-            int month = NowDate.Month;
-            int day = NowDate.Day;
-
-            // The string is built as month/day/year and read back with the invariant culture, which
-            // reads month first.
-            string date = month.ToString("D2") + "/" + day.ToString("D2") + "/" + year.ToString("D4") + " 00:00:00";
-            return DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
+            return GetDayStart(NowDate);
         }
     }
 }
